The bussyItemTree rows form a tree, but it can only be followed downwards: a caller can list the rows under a parent number, yet has no way to start from a sub row and find the heading it belongs to. The parent number is also not an id, which nothing here explains, so looking it up as one goes wrong. From any row, callers should be able to reach its heading, get the whole trail from the topmost heading, show that trail as text with a separator of their choice, and ask whether the row lies below a given heading. Existing lookups must keep their results.

The table describes a tree, but the code supports one direction only. GetSubItems takes a number, compares it with each row's parent_id and collects the matches in table order. Nothing goes the other way. A screen that holds a sub row and wants to highlight its heading, or show where the row sits, has to work that out by itself.

Working it out is harder than it looks, because parent_id is not the id of another row. The buying screen divides a row's order by ten and hands the quotient to GetSubItems, so the value that sub rows carry in parent_id is a group number taken from the heading's order. The summary on GetSubItems only says that parent_id equals parent, and the header comment speaks of a row's children by parent_id. A reader of either would naturally try the id.

Two invented rows make this concrete. Let the heading have id 101, order 10, parent_id 0 and text "Weapons", and let the sub row have id 102, order 11, parent_id 1 and text "Swords". GetSubItems(1) returns the sub row, since its parent_id is 1. GetSubItems(101) returns an empty list. In the upward direction there is no call at all, and taking the sub row's parent_id as an id means asking for row 1, which these two rows do not contain.

So the first thing I need is the group number as a property of the row. I add orderGroup, which is order divided by a named constant of ten. The constant stays private, because callers need the quotient and not the factor. The caller that divides by hand today keeps working untouched, since order itself does not change, and it can move to the property whenever somebody is in that code.

The second piece is finding the heading of a group, and here a plain comparison of orderGroup is not enough. In my example the sub row has order 11, and 11 / 10 is also 1 in integer division. Both rows therefore have orderGroup 1, and if the sub row happens to stand first in the table, a naive search returns it as its own parent. I cannot tell from the code whether the real data numbers its sub rows like this, but it is probably the reason for dividing by ten, so the search has to cope with it.

The rule I settle on is that the heading of a group is the first row, in table order, whose orderGroup is that group and whose own parent_id is not. A row whose parent_id equals the group is listed under the group and cannot also head it. For group 1 the sub row is skipped because its parent_id is 1, and the heading is accepted because its parent_id is 0. This also guarantees that a row never comes back as its own parent, whatever its order is.

I considered using isFirst to recognise headings, since the name hints at it. The code around it only exposes the number, and I would be guessing at which values mean what. If the tree ever has a middle level, a first-level flag would also miss the headings there. The group rule rests only on the relation that callers already use, so I prefer it.

GetParent on a row is then just the heading of the group in its parent_id. For the sub row it returns "Weapons". For the heading itself it looks for group 0, and since both rows have orderGroup 1, it returns null. I do not need to treat zero as a special marker for top rows; they come out as null because no row heads the group they name. A parent_id that points at a missing group gives null in the same way, which suits a caller that only wants to know whether there is something above.

On top of that, GetPath climbs from the row through its parents and reverses the result, so the list starts at the topmost heading and ends with the row itself. For the sub row that is "Weapons" followed by "Swords"; for the heading it is a list of one. It is a new list every time, so a caller may change it freely, which matches how GetSubItems behaves.

The climb needs protection against bad data. Suppose one row has order 20 and parent_id 3, and another has order 30 and parent_id 2. Each is the heading of the other's group, and an unguarded loop would never end. I stop as soon as a row is already on the path, so starting from the first of these rows gives the second and then the first. That is as sensible an answer as such data allows, and a mistake in the table does not freeze the game.

GetPathText joins the texts along the path with the separator it is given, so " > " yields "Weapons > Swords" for the sub row. I leave the separator to the caller because it is a matter of presentation and possibly of language. IsBelow takes the id of a heading and checks the path without its last entry, so a row is not below itself. I compare ids here and not references, so that the answer does not depend on which instance of the heading the caller is holding.

All of this goes through GetAll, which caches every row and returns the array. The first upward lookup therefore decodes the whole table, as listing sub rows already does. GetSubItems checks that array for null, and I do the same: with no table loaded, GetParent returns null and a row still in a caller's hands has a path containing only itself. Each step up is a linear scan, which should be fine for a menu tree that is probably small and shallow. I would not add a lookup structure for it, since that would be one more thing to reset whenever the table is.

GetSubItems keeps its body and its results; only its summary changes, to say that the argument is a group number and not an id. The header comment gets the same explanation, because it is where somebody new would look for how rows are linked. I also document parent_id itself, as that is the name that misleads.

A test should pin the two-row example in both table orders, because the version with the sub row first is the one a simpler rule gets wrong. It should also check that a top row has no parent and a path of one, that an unknown group gives null, that the two rows pointing at each other produce a path of two and return, and that IsBelow is true for the sub row with 101 and false for the heading with its own id. One more check that GetSubItems(1) still returns just the sub row would cover the existing direction.

@@ -2,8 +2,12 @@
  * Decodes the bussyItemTree table from the shared ConfigManager.baAll buffer, one row at a time
  * and only on first use. FillBinary reads the row count, the id index and the block offsets, and
  * must run before any lookup. Get finds a row by id; GetAll and CacheAll decode whatever rows are
- * still missing. GetSubItems builds on GetAll to list a row's children by parent_id. The icon
- * string is kept as an offset and read on its first access.
+ * still missing. The icon string is kept as an offset and read on its first access.
+ *
+ * The rows form a tree that is linked by group number, not by id: a heading's group is its
+ * order divided by ten, and the rows listed under it carry that group in parent_id.
+ * GetSubItems goes down the tree; GetParent, GetPath, GetPathText and IsBelow go up. Both
+ * directions build on GetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 	public class CfgbussyItemTree
 	{
 		public const string fileName = "bussyItemTree";
+
+		/// <summary>
+		/// Dividing order by this gives the group number that sub rows carry in parent_id.
+		/// </summary>
+		private const int ordersPerGroup = 10;
 
 		/// <summary>
 		/// Indexed by table position; a null entry is a row that has not been decoded yet.
@@ -67,6 +76,12 @@
 		
 		private int m_order;
 		public int order{ get{ return m_order; } }
+
+		/// <summary>
+		/// The group number taken from order; for a heading this is the value to pass to
+		/// GetSubItems. A sub row may share the number with its heading.
+		/// </summary>
+		public int orderGroup{ get{ return m_order / ordersPerGroup; } }
 		
 		private int m_quality;
 		public int quality{ get{ return m_quality; } }
@@ -81,7 +96,20 @@
 		public int[] type{ get{ return m_type; } }
 		
 		private int m_parent_id;
+		/// <summary>
+		/// The orderGroup of the heading this row is listed under. Despite the name it is not the
+		/// id of a row, so it must not be passed to Get.
+		/// </summary>
 		public int parent_id{ get{ return m_parent_id; } }
+
+		/// <summary>
+		/// The heading this row is listed under; null for a top row, for a parent_id whose group
+		/// has no heading, and while the table is not loaded.
+		/// </summary>
+		public CfgbussyItemTree GetParent()
+		{
+			return GetGroupHead( m_parent_id );
+		}
 		
 		// on demand load properties
 		public static CfgbussyItemTree Get( int v )
@@ -97,6 +125,27 @@
 					
 					return arrData[i];
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The heading of a group: the first row in table order that has this orderGroup and is
+		/// not itself listed under the group. Null when there is none.
+		/// </summary>
+		public static CfgbussyItemTree GetGroupHead( int group )
+		{
+			CfgbussyItemTree[] all = GetAll();
+			if( all == null ) return null;
+
+			for( int i = 0; i < all.Length; i++ )
+			{
+				CfgbussyItemTree row = all[i];
+				if( row == null || row.orderGroup != group ) continue;
+
+				// For example, orders 10 and 11 both give group 1; the row whose parent_id is 1
+				// is the sub row, so the other one is the heading.
+				if( row.parent_id != group ) return row;
 			}
 			return null;
 		}
@@ -202,7 +251,10 @@
 		}
 
 
-		/// <summary>The rows whose parent_id is parent, in table order.</summary>
+		/// <summary>
+		/// The rows whose parent_id is parent, in table order. The argument is the orderGroup of
+		/// the heading, not its id.
+		/// </summary>
 		public static List<CfgbussyItemTree> GetSubItems(int parent)
 		{
 			List<CfgbussyItemTree> list = new List<CfgbussyItemTree>();
@@ -214,5 +266,49 @@
 					if (all[i] != null && all[i].parent_id == parent) list.Add(all[i]);
 			return list;
 		}
+
+		/// <summary>
+		/// The trail to this row: the topmost heading first, this row last. A top row gives a
+		/// list with only itself. The list is new on every call.
+		/// </summary>
+		public List<CfgbussyItemTree> GetPath()
+		{
+			List<CfgbussyItemTree> path = new List<CfgbussyItemTree>();
+			CfgbussyItemTree row = this;
+			// Headings that point at each other would never end, so stop at the first row that
+			// is already on the path.
+			while (row != null && !path.Contains(row))
+			{
+				path.Add(row);
+				row = row.GetParent();
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// The texts along GetPath joined with separator, topmost heading first.
+		/// </summary>
+		public string GetPathText(string separator)
+		{
+			List<CfgbussyItemTree> path = GetPath();
+			string[] parts = new string[path.Count];
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = path[i].text;
+			return string.Join(separator, parts);
+		}
+
+		/// <summary>
+		/// Whether the row with id headId is a heading above this row, at any level. A row is
+		/// not below itself.
+		/// </summary>
+		public bool IsBelow(int headId)
+		{
+			List<CfgbussyItemTree> path = GetPath();
+			// The last entry is this row, so it is left out.
+			for (int i = 0; i < path.Count - 1; i++)
+				if (path[i].id == headId) return true;
+			return false;
+		}
 	}
 }
